The cut edge bar shades each of its four vertical corner edges in one flat tone, so every corner shows as a hard facet between two sides. The constructor's own summary promises a chamfered or a smooth edge, yet nothing lets a caller ask for a smooth one on those corners. Please add an option named SmoothSideEdges on the bar that makes the lighting blend across the vertical corner edges from one side to the next. It must be off by default, leave the shape untouched, and keep today's appearance for everyone who does not turn it on.

The four vertical corner edges are drawn by FrontMiddleEdges and BackMiddleEdges, two quads in each. Every quad sets one normal and then sends four vertices, so all four corners of the quad carry the same normal. That normal is the diagonal between the two neighbouring sides, built from GL.sqrt2d2 in x and z with zero in y. One normal for the whole quad means one diffuse term for the whole quad under a directional light, and that is exactly what a flat facet looks like.

The constructor summary says the bar can display a chamfered or a smooth edge. In these two methods there is no branch at all, so for the vertical edges only the chamfered half of that sentence holds. A caller who wants a softer corner on the same shape has nothing to set. This is a gap in what the primitive offers and not a drawing fault, so I want an option and not a changed default.

Smoothness here is purely a matter of normals. If the vertices that touch the left side carry the left side's normal, and those that touch the front carry the front's, the lighting runs from one to the other across the quad. The positions can stay as they are. That costs no extra vertices, which makes it much cheaper than splitting each corner into several narrow strips, and it avoids having to choose a strip count.

The alternative that the code itself suggests is to put an if and else into each of the four quads. That would write out sixteen vertex calls twice, with a good chance of one wrong sign. All four quads share a pattern, though: bottom of the first line, bottom of the second, top of the second, top of the first. So I prefer one private helper that takes the two vertical lines, each with x, z and the normal of the side it borders, and have the four places call it.

The flat normal then no longer needs spelling out per corner. It is the sum of the two side normals times GL.sqrt2d2. For the front left corner the sides are (-1, 0) and (0, 1) in x and z, so the sum is (-1, 1) and the product is minus and plus GL.sqrt2d2, the same pair that is written there now. The other three corners work out the same way. Multiplying by one or minus one is exact in floating point, so the default path sends identical numbers, in the same order, with one normal call per quad.

Take a concrete front left corner with m_fLeftPosX at -2, m_fLeftEdgePosX at -1, m_fFrontPosZ at 2 and m_fFrontEdgePosZ at 1. Today the normal is (-GL.sqrt2d2, 0, GL.sqrt2d2), and the vertices run from x -2, z 1 to x -1, z 2 at the bottom height and back again at the top height. With the option off, the helper gives just that. With it on, both vertices at x -2 get (-1, 0, 0) and both at x -1 get (0, 0, 1), with the positions unchanged.

The visible effect is easy to estimate. With a light shining straight at the front, along (0, 0, 1), the flat quad has a diffuse factor of GL.sqrt2d2 everywhere, probably about 0.7071. With the option on, the factor is 0 where the edge meets the left side and 1 where it meets the front. If lighting is computed per vertex and interpolated, the middle of the edge comes out at 0.5. That is darker than a truly round corner would be there, but the ramp is continuous, which is what is being asked for.

The blend only joins up if the flat sides use plain axis normals, which they probably do, and it needs the smooth shading model to be active. That is the OpenGL default, but whether the rendering code switches it to flat somewhere still has to be checked. If it did, each quad would take the colour of a single vertex, and the option would look wrong without breaking anything.

The scope stays with the vertical edges, and the property's summary should say so. The sloped edges around the top and bottom are probably drawn elsewhere with normals of their own, and blending those raises the separate question of what the corner pieces should do. A name that mentions the side edges keeps the promise honest, and it leaves room for a similar choice about the top and bottom later.

The constructor already sets m_nEdgePercent to 25 and both edge flags to true explicitly, so I set the new flag to false there as well, although a bool field starts that way. FrontMiddleEdges and BackMiddleEdges keep their names, their protected access and their single render info parameter, so the rendering code that calls them needs no change. The new property is the only addition to the public surface.

There is one consequence for callers to keep in mind. The device creates one GLCutEdgeBar and exposes it through its public CutEdgeBar field, so the option stays on for later bars drawn through that instance until someone sets it back. That is ordinary behaviour for a property on a reused object, and resetting it after each draw would be surprising. A corner edge of zero size needs no special case either: its two lines coincide, and the quad has no area in either mode.

A test should record the normal and vertex calls for a known bar. With the option untouched, each of the four corners must give one diagonal normal with the right signs and four vertices in today's order. With it on, the vertex sequence must be the same, and each vertex must carry the normal of the side it touches. I would check all four corners, since a swapped sign at the back is the likeliest slip and hard to notice by eye. Turning the option on and then off again should restore the flat output.

@@ -23,8 +23,28 @@
 			m_nEdgePercent = 25;
 			m_bHasTopEdge = true;
 			m_bHasBottomEdge = true;
-			return;
-		}
+			m_bSmoothSideEdges = false;
+			return;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the lighting blends across the four vertical edges, from one
+		/// side face to the next. When false, each vertical edge is shaded as a flat facet.
+		/// The edges around the top and bottom faces are not affected.
+		/// </summary>
+		public bool SmoothSideEdges
+		{
+			get
+			{
+				return m_bSmoothSideEdges;
+			}
+			set
+			{
+				m_bSmoothSideEdges = value;
+			}
+		}
+
+		private bool m_bSmoothSideEdges;
 
 		// Sets information of dimension and items coordinates
 		/// <exclude/>
@@ -195,40 +215,57 @@
 		/// <exclude/>
 		protected unsafe void FrontMiddleEdges( GLEdgeBarRenderInfo* r )
 		{
-			GL.glNormal3f( -GL.sqrt2d2, 0.0F, GL.sqrt2d2 );
-
-			GL.glVertex3f( r->m_fLeftPosX, r->m_fBottomEdgePosY, r->m_fFrontEdgePosZ );
-			GL.glVertex3f( r->m_fLeftEdgePosX, r->m_fBottomEdgePosY, r->m_fFrontPosZ );
-			GL.glVertex3f( r->m_fLeftEdgePosX, r->m_fTopEdgePosY, r->m_fFrontPosZ );
-			GL.glVertex3f( r->m_fLeftPosX, r->m_fTopEdgePosY, r->m_fFrontEdgePosZ );
-
-
-			GL.glNormal3f( GL.sqrt2d2, 0.0F, GL.sqrt2d2 );
-
-			GL.glVertex3f( r->m_fRightEdgePosX, r->m_fBottomEdgePosY, r->m_fFrontPosZ );
-			GL.glVertex3f( r->m_fRightPosX, r->m_fBottomEdgePosY, r->m_fFrontEdgePosZ );
-			GL.glVertex3f( r->m_fRightPosX, r->m_fTopEdgePosY, r->m_fFrontEdgePosZ );
-			GL.glVertex3f( r->m_fRightEdgePosX, r->m_fTopEdgePosY, r->m_fFrontPosZ );
+			// From the left face to the front face
+			SideEdge( r, r->m_fLeftPosX, r->m_fFrontEdgePosZ, -1.0F, 0.0F,
+				r->m_fLeftEdgePosX, r->m_fFrontPosZ, 0.0F, 1.0F );
+
+
+			// From the front face to the right face
+			SideEdge( r, r->m_fRightEdgePosX, r->m_fFrontPosZ, 0.0F, 1.0F,
+				r->m_fRightPosX, r->m_fFrontEdgePosZ, 1.0F, 0.0F );
 		}
 
 		// Back and middle faces between edges
 		/// <exclude/>
 		protected unsafe void BackMiddleEdges( GLEdgeBarRenderInfo* r )
 		{
-			GL.glNormal3f( GL.sqrt2d2, 0.0F, -GL.sqrt2d2 );
-
-			GL.glVertex3f( r->m_fRightPosX, r->m_fBottomEdgePosY, r->m_fBackEdgePosZ );
-			GL.glVertex3f( r->m_fRightEdgePosX, r->m_fBottomEdgePosY, r->m_fBackPosZ );
-			GL.glVertex3f( r->m_fRightEdgePosX, r->m_fTopEdgePosY, r->m_fBackPosZ );
-			GL.glVertex3f( r->m_fRightPosX, r->m_fTopEdgePosY, r->m_fBackEdgePosZ );
-
-
-			GL.glNormal3f( -GL.sqrt2d2, 0.0F, -GL.sqrt2d2 );
-
-			GL.glVertex3f( r->m_fLeftEdgePosX, r->m_fBottomEdgePosY, r->m_fBackPosZ );
-			GL.glVertex3f( r->m_fLeftPosX, r->m_fBottomEdgePosY, r->m_fBackEdgePosZ );
-			GL.glVertex3f( r->m_fLeftPosX, r->m_fTopEdgePosY, r->m_fBackEdgePosZ );
-			GL.glVertex3f( r->m_fLeftEdgePosX, r->m_fTopEdgePosY, r->m_fBackPosZ );
+			// From the right face to the back face
+			SideEdge( r, r->m_fRightPosX, r->m_fBackEdgePosZ, 1.0F, 0.0F,
+				r->m_fRightEdgePosX, r->m_fBackPosZ, 0.0F, -1.0F );
+
+
+			// From the back face to the left face
+			SideEdge( r, r->m_fLeftEdgePosX, r->m_fBackPosZ, 0.0F, -1.0F,
+				r->m_fLeftPosX, r->m_fBackEdgePosZ, -1.0F, 0.0F );
+		}
+
+		// Draws one vertical edge between two side faces. Each end of the edge is given by
+		// its position and by the normal of the side face it touches.
+		private unsafe void SideEdge( GLEdgeBarRenderInfo* r,
+			float fStartX, float fStartZ, float fStartNormalX, float fStartNormalZ,
+			float fEndX, float fEndZ, float fEndNormalX, float fEndNormalZ )
+		{
+			if( m_bSmoothSideEdges == true )
+			{
+				GL.glNormal3f( fStartNormalX, 0.0F, fStartNormalZ );
+				GL.glVertex3f( fStartX, r->m_fBottomEdgePosY, fStartZ );
+
+				GL.glNormal3f( fEndNormalX, 0.0F, fEndNormalZ );
+				GL.glVertex3f( fEndX, r->m_fBottomEdgePosY, fEndZ );
+				GL.glVertex3f( fEndX, r->m_fTopEdgePosY, fEndZ );
+
+				GL.glNormal3f( fStartNormalX, 0.0F, fStartNormalZ );
+				GL.glVertex3f( fStartX, r->m_fTopEdgePosY, fStartZ );
+			}
+			else
+			{
+				GL.glNormal3f( ( fStartNormalX + fEndNormalX ) * GL.sqrt2d2, 0.0F, ( fStartNormalZ + fEndNormalZ ) * GL.sqrt2d2 );
+
+				GL.glVertex3f( fStartX, r->m_fBottomEdgePosY, fStartZ );
+				GL.glVertex3f( fEndX, r->m_fBottomEdgePosY, fEndZ );
+				GL.glVertex3f( fEndX, r->m_fTopEdgePosY, fEndZ );
+				GL.glVertex3f( fStartX, r->m_fTopEdgePosY, fStartZ );
+			}
 		}
 	}
 }
